The end-of-level popup shows the score of the game just played, but it never says how that score compares with the player's best. After a win, the share button posts the stored all-time maximum rather than the score just earned. It also decides between the win and loss share by checking whether a sprite happens to be enabled, not the actual outcome. The popup should show the player's best score and mark a game that reaches it. A winning share should post the score from this game, and the stored best should be used only when there is no result to share.

Today `Initialized` receives `isWin`, `isResigned` and a `LevelProgress result`. It hands the two flags to `SetContentView` and writes the result's score into `_score`, or "0" when the result is null. Nothing about the outcome or the score is kept on the popup. So when the next button is pressed later, `NextClickCommand` reconstructs the outcome from `resignedSprite.enabled`. `SetContentView` assigns that flag from `isWin`, so the two agree, but that is a coincidence of how the sprite is used. The sprite's name suggests resignation, and anyone who changes what it displays would silently change what gets shared.

The second problem is what a win shares. `NextClickCommand` calls `ShareScoreWithFriend(PlayerPrefs.GetInt("UserScoreMax"))`, which is the stored maximum and not the score on screen. Suppose a player's best is 1200 and they win a level with 800. The popup shows 800, but the share posts 1200. The popup already has the real number in `result.Score`; it just throws it away after formatting it.

The third gap is the missing context. The popup already reads the stored best through `PlayerPrefs` for sharing, so showing it to the player costs nothing more. A player who has just set or matched their best gets no sign of it.

I keep the outcome and the earned score in private fields, `_isWin`, `_hasResult` and `_earnedScore`, and set them at the top of `Initialized`. `NextClickCommand` then branches on `_isWin` instead of the sprite. On a win it shares `_earnedScore`, and it falls back to the stored best only when `_hasResult` is false. A null result has no earned score, and sharing a literal zero would be worse than the old behaviour. On a loss it still calls `ShareWithFriend`.

One option would be to keep reading the sprite and pull the score back out of `_score.text`. Parsing a label back into a number is fragile, and it would keep the outcome tied to a visual detail. Storing the values once in `Initialized` is simpler and matches how the method already serves as the single entry point callers use.

For the best-score display I add an optional serialized `UILabel _bestScore` and a private `FillBestScoreView` called from `Initialized`. The popup is loaded from the prefab under "Popups/PopupWinLose", and that prefab does not have this label yet. So the method checks the field for null and does nothing when the label is absent, and existing prefabs keep working unchanged. The key string "UserScoreMax" moves into a private constant, `BestScoreKey`. Its value stays the same, so whatever else writes that preference is unaffected. The popup only reads the key and never writes it.

Writing a new best back to `PlayerPrefs` here is tempting, but I leave it out. Some other part of the game probably records scores already, and a second writer could disagree with it about when a record counts. For the same reason, the comparison has to work whether or not the stored best was updated before the popup opened. If the recorder runs first, the stored value already equals the earned score, and a strict greater-than would never fire. So a game counts as reaching the best when there is a result, its score is above zero, and it is at least the stored best. The label then reads "Best score!". Otherwise it reads "Best: " followed by the stored value. The zero guard stops a fresh profile from celebrating a score of zero against a stored best of zero.

`result.Score` is probably an int, since the share method takes an int. I still store it through an explicit `(int)` cast so `_earnedScore` compiles whatever numeric type the property has. The visible score text stays exactly as it is: "0" for a null result, and `result.Score.ToString()` otherwise.

There are a few edge cases. If the next button is somehow pressed before `Initialized` runs, `_isWin` defaults to false and the plain share is used. That is as neutral as the old sprite check, which depended on the prefab's default state. If a result is passed on a loss, the best label is still filled, which is fine because losing does not stop a score from being shown. Resignation is untouched: `resignedLabel` and the title logic in `SetContentView` stay as they are, and so does the analytics reporting.

Two examples. First, a win with a result score of 800 and a stored best of 1200. Today the popup shows 800, shares 1200, and shows no best. With the new code it shows 800, shares 800, and the best label reads "Best: 1200". Second, a win with a null result and a stored best of 1200. Today it shows "0" and shares 1200. With the new code it still shows "0" and shares 1200, and the label reads "Best: 1200" because there is no result to compare.

The class header comment describes the next button as choosing the score share when the win sprite is visible. The doc comment on `Initialized` only mentions the "0" fallback. Both become incomplete, so I update them to describe the stored outcome, the earned-score share with its fallback, and the best-score comparison. A test should pin down four things. A win with a result shares that result's score. A win without one shares the stored best. A loss always uses the plain share, whatever state the sprite is in. And the best label reads "Best score!" exactly when a positive earned score is at least the stored best.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level popup. Initialized sets up the win or lose view, fills the score and
  * reports the outcome to analytics. SetContentView picks the title text and colour by outcome and,
- * when a current play level exists, shows its players and title. The next button shares to
- * Facebook, choosing the score share when the win sprite is visible. Closing navigates back to the
- * riddles scene before the base close runs.
+ * when a current play level exists, shows its players and title. The score is also compared with
+ * the stored best, which is shown when the prefab has a label for it. The next button shares to
+ * Facebook: after a win it shares the score earned in this game, or the stored best when there is
+ * no result; after a loss it uses the plain share. Closing navigates back to the riddles scene
+ * before the base close runs.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.LevelData;
@@ -26,14 +28,27 @@
         [SerializeField] private UILabel _score;
         [SerializeField] private UILabel resignedLabel;
         [SerializeField] private UISprite resignedSprite;
+        [SerializeField] private UILabel _bestScore;
+
+        private const string BestScoreKey = "UserScoreMax";
+
+        private bool _isWin;
+        private bool _hasResult;
+        private int _earnedScore;
 
         /// <summary>
-        /// A null result shows a score of "0" instead of reading Score.
+        /// A null result shows a score of "0" instead of reading Score, is never counted as
+        /// reaching the best score, and makes a winning share fall back to the stored best.
         /// </summary>
         public void Initialized(bool isWin, bool isResigned, LevelProgress result)
         {
+            _isWin = isWin;
+            _hasResult = result != null;
+            _earnedScore = _hasResult ? (int)result.Score : 0;
+
             SetContentView(isWin, isResigned);
             _score.text = result == null ? "0" : result.Score.ToString();
+            FillBestScoreView();
         }
 
         protected override void InitUIHandlers()
@@ -51,16 +66,30 @@
 
         private void NextClickCommand()
         {
-            // resignedSprite.enabled is set from isWin in SetContentView. A win therefore shares
-            // the stored UserScoreMax value, and a loss uses the plain share.
-            if (resignedSprite.enabled == true)
-            {
-                FaceBookManager.Instance.ShareScoreWithFriend(PlayerPrefs.GetInt("UserScoreMax"));
-            }
-            else
+            // The outcome comes from Initialized, not from what a sprite happens to show. A win
+            // shares the score earned in this game; without a result there is no earned score, so
+            // the stored best is shared instead. A loss uses the plain share.
+            if (!_isWin)
             {
                 FaceBookManager.Instance.ShareWithFriend();
+                return;
             }
+
+            int sharedScore = _hasResult ? _earnedScore : PlayerPrefs.GetInt(BestScoreKey);
+            FaceBookManager.Instance.ShareScoreWithFriend(sharedScore);
+        }
+
+        private void FillBestScoreView()
+        {
+            // Prefabs without the label simply show no best score.
+            if (_bestScore == null)
+                return;
+
+            // The stored best is only read here. It may already hold this game's score if it was
+            // recorded before the popup opened, so matching it counts as reaching the best.
+            int bestScore = PlayerPrefs.GetInt(BestScoreKey);
+            bool reachedBest = _hasResult && _earnedScore > 0 && _earnedScore >= bestScore;
+            _bestScore.text = reachedBest ? "Best score!" : "Best: " + bestScore;
         }
 
         private void SetContentView(bool isWin, bool isResigned)
